The planned-move preview shows only a line running through the cells. Nothing marks the cells the unit steps onto, so counting the steps of a longer move means guessing from bends in the line, and the destination looks no different from any other cell along it. Each cell stepped onto should be marked while the preview is visible, and the cell where the move ends should stand out from the others. The starting cell stays unmarked. The marks should suit the map's cell size and should appear and disappear together with the line.

The preview today has exactly one visual element. ShowPath turns the planned path into raised cell positions, feeds them to MakeSpline on _line, and calls Draw3D. After that call nothing else is drawn, so everything the player learns about the move has to be read off a single curve. The planned path carries more than that: it is a sequence of cells with a definite length and a definite end.

That loses information in two ways. On a straight run the curve gives no hint of where one cell stops and the next begins, so a move of three steps and a move of four differ only in length on screen. And the end of the curve is simply where the line stops, which is a weak signal for the most important cell of the plan.

The data needed is already at hand. pathLinePoints holds one position per path cell, in order, already raised above the map by 0.2. The comment in Update says a path needs the start cell and one more, so index 0 is the start cell and every later index is a cell the unit steps onto. I can therefore mark indices 1 to Count - 1 and treat the last one specially, without asking the player controller for anything further.

For the mark itself I choose flat rings. A filled dot would sit entirely under or inside the path line, which is fifty pixels wide, and with the same material it would disappear into it. A ring that reaches past the band on both sides stays readable. The destination gets the same ring as the other steps plus a second, wider one around it, so it differs in shape and not only by a small change of size.

The radius should not be a bare world-space number, because I would have to guess how large a cell is. The distance between the first two path points gives the cell spacing directly, provided consecutive path cells are neighbours, which is probably what the planner returns. I drop the vertical component before measuring, so a step up or down does not inflate the rings. The step ring takes 0.33 of that spacing and the outer ring 0.48. Half the spacing is where two neighbouring cells meet, so even the outer ring stays just inside its own cell.

One alternative is a separate VectorLine per ring, held in a list. That means a new line object for every cell each time the preview is rebuilt, and a loop to destroy them all. Vectrosity's discrete line type takes independent pairs of points, so all rings fit into one line. That leaves a single extra field, _stepRings, which lives and dies exactly like _line.

Another alternative is to push the rings into the existing line's points. That does not work, because that line is continuous and runs its points through MakeSpline: the rings would be joined to each other and to the path, and the curve itself would be bent. Keeping a second line leaves the path drawing exactly as it is.

Take a path of two cells whose positions are 2 units apart horizontally. Today it produces the line and nothing more. With the rings, the spacing is 2, so the only stepped-onto cell gets a ring of radius 0.66 and, being the last, also one of radius 0.96. Each ring has 24 segments of two points, so the ring line receives 96 points. The first point of the outer ring lies 0.96 along x from the cell position, at the same height.

Now take four cells with the same spacing. Today the player again sees one curve. With the rings, cells 1, 2 and 3 each get the 0.66 ring and cell 3 also gets the 0.96 one: four rings, 192 points. The cell at index 0 gets none, so the number of ringed cells is the number of steps, which is what the player wants to count.

The edge case that matters for indexing is a short path. Measuring the spacing reads the first two points, so it needs at least two. The condition before the ShowPath call in Update requires path.Count to be at least 2, so the read is safe there and no further check is needed. Closing each ring also needs a little care: the end of the last segment wraps to index zero, so it is computed from the same angle as the start and not from a full turn that could differ by rounding.

Clean-up has to cover both lines. HidePath destroys _line when it is set, and it needs the same treatment for _stepRings, or rings would stay on the map after the curve has gone. I give the rings their own null check and do not nest it under the one for _line, so each object is released on its own terms. The class description and the comment about short paths mention only the line being hidden, so both have to mention the rings too.

Nothing changes for the code that owns this component. AppPlayerController adds it with AddComponent, calls Init with itself and later calls Dispose; none of those signatures move, and no new setup is required. The scales and the ring width are private constants, because a component created from code gains little from inspector fields. The one visible difference is the extra rings while a path is shown.

A test should pin down the geometry: for a path of n cells, n rings of 48 points each, none centred on index 0, and the last one centred on the final cell with the larger radius. It should also confirm that hiding the preview leaves neither line behind, and that showing a second path does not leave the first path's rings on the map. How the shared material looks on thin ring segments still has to be checked by eye in the running scene, as does the ring size against the fifty-pixel line at the usual camera distance.

@@ -3,8 +3,9 @@
  * map cell. Each frame, Update compares the cell under the mouse and the button state with the
  * last ones seen. Only when either has changed does it ask the player controller to plan a turn to
  * that cell. A path of two or more points is drawn as a spline through cell positions raised
- * slightly above the map, and any other result hides the line. Init must run before the first
- * Update, and Dispose stops further updates and removes the line.
+ * slightly above the map, with a ring on each cell the unit steps onto and a second, wider ring
+ * on the cell where the move ends. Any other result hides the line and the rings. Init must run
+ * before the first Update, and Dispose stops further updates and removes the line and the rings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,25 @@
 {
     public class TurnPlanningView : MonoBehaviour
     {
+        /// <summary>
+        /// Number of straight segments that make up one ring.
+        /// </summary>
+        const int RingSegments = 24;
+        /// <summary>
+        /// Width of the ring outline in pixels.
+        /// </summary>
+        const float RingWidth = 6f;
+        /// <summary>
+        /// Radius of the ring on every stepped-onto cell, as a share of the distance between
+        /// neighbouring cells. It has to reach past the 50 pixel wide path line to be seen.
+        /// </summary>
+        const float StepRingScale = 0.33f;
+        /// <summary>
+        /// Radius of the additional ring on the last cell, as a share of the same distance. Below
+        /// 0.5 it stays inside the cell.
+        /// </summary>
+        const float TargetRingScale = 0.48f;
+
         public bool isDisposed { get; private set; }
 
         AppPlayerController _appPlayerController;
@@ -26,6 +46,11 @@
         /// line first, so at most one exists at a time.
         /// </summary>
         VectorLine _line;
+        /// <summary>
+        /// All rings of the path currently shown, drawn as one line of separate segments; null when
+        /// no path is visible.
+        /// </summary>
+        VectorLine _stepRings;
         CellView _lastCell;
         bool _lastMouseButton;
         
@@ -58,6 +83,18 @@
             _line.maxWeldDistance = 50f;
             _line.MakeSpline(pathLinePoints.ToArray());
             _line.Draw3D();
+
+            // Discrete lines treat every two points as a segment of their own, so all rings fit
+            // into one line without being connected to each other.
+            _stepRings = new VectorLine(
+                "Path Step Rings",
+                CalculateStepRingPoints(pathLinePoints).ToArray(),
+                material,
+                RingWidth,
+                LineType.Discrete,
+                Joins.Weld);
+
+            _stepRings.Draw3D();
         }
 
         void HidePath()
@@ -65,6 +102,11 @@
             if (_line != null)
             {
                 VectorLine.Destroy(ref _line);
+            }
+
+            if (_stepRings != null)
+            {
+                VectorLine.Destroy(ref _stepRings);
             }
         }
 
@@ -84,6 +126,43 @@
             }
 
             return res;
+        }
+
+        List<Vector3> CalculateStepRingPoints(List<Vector3> pathLinePoints)
+        {
+            // The horizontal distance between the first two cells gives the cell size, so the rings
+            // fit the map whatever its scale.
+            Vector3 step = pathLinePoints[1] - pathLinePoints[0];
+            step.y = 0f;
+            float cellSpacing = step.magnitude;
+
+            List<Vector3> res = new List<Vector3>();
+
+            // Starts at 1 because the first point is the cell the unit already stands on.
+            for (int i = 1; i < pathLinePoints.Count; i++)
+            {
+                AddRing(res, pathLinePoints[i], cellSpacing * StepRingScale);
+            }
+
+            AddRing(res, pathLinePoints[pathLinePoints.Count - 1], cellSpacing * TargetRingScale);
+
+            return res;
+        }
+
+        void AddRing(List<Vector3> points, Vector3 center, float radius)
+        {
+            for (int i = 0; i < RingSegments; i++)
+            {
+                points.Add(GetRingPoint(center, radius, i));
+                // Wraps to index 0 on the last segment so the ring closes exactly.
+                points.Add(GetRingPoint(center, radius, (i + 1) % RingSegments));
+            }
+        }
+
+        Vector3 GetRingPoint(Vector3 center, float radius, int index)
+        {
+            float angle = index * 2f * Mathf.PI / RingSegments;
+            return center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
         }
 
         void Update()
@@ -105,7 +184,7 @@
                 UnitTurnGameCommand planTurnCommand = _appPlayerController.TryPlanTurn(_appPlayerController.selectedUnit, mouseCellView.GetCellPoint());
                 Debug.Log("turn " + (planTurnCommand != null ? planTurnCommand.path.Count : -1));
                 // A path needs at least two points, the start cell and one more, to form a line; a
-                // null command or a shorter path hides the line.
+                // null command or a shorter path hides the line and its rings.
                 if (planTurnCommand != null && planTurnCommand.path.Count >= 2)
                 {
                     ShowPath(planTurnCommand.path);
